The notification manager handles a fixed set of six reminders, but that set is spelled out by hand in several places: where they are declared, created, cancelled and updated, with the four launch reminders listed again where they are scheduled. Adding a reminder means remembering every one of those spots, and a missed one fails silently, for example as a reminder that survives being switched off. We want each reminder to be stated once and the bulk operations to cover all of them automatically. Saved keys, texts, delays, ordering and public members must stay as they are.

The manager owns six Notification objects, and today each has its own field. The four launch reminders differ only in their two strings and their delay, yet they take four declarations, four constructor assignments, four Cancel calls, four Schedule calls and four Update calls. The exploration and energy notifications go through the same create, cancel and update lists. Nothing ties those lists together except whoever edits them.

The cause is that the class has no notion of "all my notifications". CancelAllNotifications claims in its name to cover everything, but it covers only what somebody typed into its body. Suppose a seventh notification is declared, created and scheduled, but left out there. It compiles, it gets scheduled, and it stays scheduled when the player turns notifications off. Leaving it out of OnUpdated is just as quiet: its Update simply never runs.

I want membership of the set to follow from creation. A small private method, CreateNotification, constructs the object, adds it to a notifications list and returns it. The constructor obtains all six through it, so no notification made that way can miss the bulk operations. CancelAllNotifications and OnUpdated then walk the list and no longer need to know how many entries there are or what they are called.

The launch reminders need one more thing, because each has its own delay. I could keep a second array of delays beside an array of notifications, but then two lists have to stay aligned by index, which is the same kind of weakness in a smaller form. A private LaunchReminder class holding a Notification and its Delay puts both on one line of the constructor. ScheduleLaunchReminder becomes a loop that passes each reminder its own delay, and the existing delay constants are still what feeds it.

There is a tempting shortcut: the strings follow a pattern, so the day count could generate "NotificationManager.LaunchReminder1Day" and "notification.launchreminder_1day" along with the delay. I reject that. The first string is probably a key for saved state and the second is a localization key, so both should remain searchable as literals, and a slip in a format string would orphan whatever is stored. All six pairs stay written out exactly as they are.

Explorations and energy keep their named fields. Their scheduling depends on game state instead of a fixed delay, so other code in the class has to address them individually. They join the shared list through CreateNotification as well, and that is all the bulk operations need. Folding them into LaunchReminder would mean inventing a delay they do not have.

Order deserves care. Notification takes its Id from NotificationManager.ScheduleNotification, so the sequence in which notifications are scheduled probably decides which one gets which id. Array initializers evaluate from first to last, so the objects are created as 1 day, 3 day, 7 day, 14 day, then exploration, then energy, and the list holds them in that order. If the next ids were 5, 6, 7 and 8 and every Schedule call asked for one, the four launch reminders would receive them in that order under the present lines, and they would under the new ones too.

Take a concrete call to ScheduleLaunchReminder with notifications enabled. At present it makes four calls, starting with reminder1Day.Schedule(LaunchReminder1Day) and ending with reminder14Day.Schedule(LaunchReminder14Day). The loop makes the same four calls with the same constants in the same order. With notifications disabled, the IsEnabled check above still returns before any of them. For CancelAllNotifications, six Cancel calls go out now and six go out afterwards. The difference appears only with a hypothetical seventh object: made through CreateNotification, it gets a seventh Cancel call without anyone touching that method, whereas the present body would still make six.

The constructor assigns IsEnabled after creating the notifications, and the setter calls Schedule or Cancel on them, so the list and the reminder array must both be complete by then. They are, because everything is built above that assignment. The list itself has to exist before the first CreateNotification call, so it is assigned first. The comment there speaks of six fields, which stops being accurate once four of them are gone, so it should speak of six notifications instead.

I also create the list inside the constructor and not in a field initializer. The constructor returns early in premium builds, leaving the notification fields unassigned, and calling CancelAllNotifications in that state fails on a null reference today. An initializer would quietly turn that call into a no-op. That may or may not be nicer, but it is a change in behaviour and has no place in a restructuring, so the list stays unassigned in the same situation and the early return is untouched.

OnUpdated is hooked to the game's update event, so it probably runs very often. Some older Unity toolchains allocate when foreach runs over a List, and a steady trickle of garbage per tick would be a poor trade for tidier code. I use an indexed loop there and keep foreach in the rarely called cancel path and over the reminder array. Nothing is added to the list after construction, so neither form can meet a collection that changes underneath it. The only new dependency is System.Collections.Generic from the standard library.

Callers should notice nothing. Loader code still calls Init on the singleton, the settings menu still reads IsEnabled, and ScheduleNotification keeps its signature; all the new members are private. A test worth having would check that enabling schedules the four launch reminders with their matching constants in ascending order, that disabling cancels all six notifications, and that one update tick reaches each of them exactly once. The pairing of key, text and delay is what I would pin most firmly, since a swapped delay in the constructor would compile without complaint.

@@ -8,6 +8,7 @@
  * to every Notification's Update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using AlvoRo.BusinessLogic;
 
@@ -16,10 +17,24 @@
     
     public class NotificationManager : Singleton<NotificationManager>
     {
-        private Notification reminder1Day;
-        private Notification reminder3Day;
-        private Notification reminder7Day;
-        private Notification reminder14Day;
+        /// <summary>
+        /// Pairs a launch reminder with the delay in seconds it is scheduled with.
+        /// </summary>
+        private class LaunchReminder
+        {
+            public readonly Notification Notification;
+            public readonly int Delay;
+            
+            public LaunchReminder(Notification notification, int delay)
+            {
+                Notification = notification;
+                Delay = delay;
+            }
+        }
+        
+        // Every notification in creation order. Only CreateNotification adds to it.
+        private List<Notification> notifications;
+        private LaunchReminder[] launchReminders;
         private Notification explorationFinished;
         private Notification energyRestored;
         
@@ -67,14 +82,18 @@
             if (BuildConfiguration.Premium)
                 return;
             
-            reminder1Day = new Notification("NotificationManager.LaunchReminder1Day", "notification.launchreminder_1day");
-            reminder3Day = new Notification("NotificationManager.LaunchReminder3Day", "notification.launchreminder_3day");
-            reminder7Day = new Notification("NotificationManager.LaunchReminder7Day", "notification.launchreminder_7day");
-            reminder14Day = new Notification("NotificationManager.LaunchReminder14Day", "notification.launchreminder_14day");
-            explorationFinished = new Notification("NotificationManager.ExplorationEnded", "notification.explorationended");
-            energyRestored = new Notification("NotificationManager.EnergyRestored", "notification.energyrestored");
-            
-            // This must come after the six fields are created, because the setter calls Schedule
+            notifications = new List<Notification>();
+            launchReminders = new LaunchReminder[]
+            {
+                new LaunchReminder(CreateNotification("NotificationManager.LaunchReminder1Day", "notification.launchreminder_1day"), LaunchReminder1Day),
+                new LaunchReminder(CreateNotification("NotificationManager.LaunchReminder3Day", "notification.launchreminder_3day"), LaunchReminder3Day),
+                new LaunchReminder(CreateNotification("NotificationManager.LaunchReminder7Day", "notification.launchreminder_7day"), LaunchReminder7Day),
+                new LaunchReminder(CreateNotification("NotificationManager.LaunchReminder14Day", "notification.launchreminder_14day"), LaunchReminder14Day)
+            };
+            explorationFinished = CreateNotification("NotificationManager.ExplorationEnded", "notification.explorationended");
+            energyRestored = CreateNotification("NotificationManager.EnergyRestored", "notification.energyrestored");
+            
+            // This must come after the six notifications are created, because the setter calls Schedule
             // or Cancel on them. A missing key counts as enabled.
             IsEnabled = PlayerPrefs.GetInt("NotificationManager.isEnabled", 1) == 1;
             
@@ -102,12 +121,10 @@
         
         public void CancelAllNotifications()
         {
-            reminder1Day.Cancel();
-            reminder3Day.Cancel();
-            reminder7Day.Cancel();
-            reminder14Day.Cancel();
-            explorationFinished.Cancel();
-            energyRestored.Cancel();
+            foreach (Notification notification in notifications)
+            {
+                notification.Cancel();
+            }
         }
         
         public void ScheduleLaunchReminder()
@@ -115,10 +132,10 @@
             if (!IsEnabled)
                 return;
             
-            reminder1Day.Schedule(LaunchReminder1Day);
-            reminder3Day.Schedule(LaunchReminder3Day);
-            reminder7Day.Schedule(LaunchReminder7Day);
-            reminder14Day.Schedule(LaunchReminder14Day);
+            foreach (LaunchReminder reminder in launchReminders)
+            {
+                reminder.Notification.Schedule(reminder.Delay);
+            }
         }
         
         public void ScheduleExplorationFinished()
@@ -184,14 +201,21 @@
             return notificationId;
         }
         
+        private Notification CreateNotification(string key, string descId)
+        {
+            Notification notification = new Notification(key, descId);
+            notifications.Add(notification);
+            
+            return notification;
+        }
+        
         private void OnUpdated()
         {
-            reminder1Day.Update();
-            reminder3Day.Update();
-            reminder7Day.Update();
-            reminder14Day.Update();
-            explorationFinished.Update();
-            energyRestored.Update();
+            // Indexed loop, because foreach over a List can allocate on every tick.
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                notifications[i].Update();
+            }
         }
     }
 }
